Retuning a PID port means changing P, I, D and usually the setpoint, the minimum speed or the port mode as well. Today each of those changes is pushed to the device on its own, so the controller briefly runs with combinations nobody chose, such as a new P with the old I and D. It should be possible to hand over several of these settings together and have the device receive only the finished combination. Values outside the allowed ranges must be refused before anything changes. Withdrawing the release must still act at once, and single changes must behave as they do now.

The port has several settings that only make sense together: ParaP, ParaI, ParaD, the Temperatur setpoint, Mindestdrehzahl on the plain type, and the port mode. Para_ValueChanged and OnCurrentPortModeChanged both call ComputeResult directly, and the comment on the former says that every parameter leads to the same full recomputation. Outside schema loading, ComputeResult goes on to SetPortValue, so every single setting that changes becomes its own push to the device.

Init starts the port with P at 4, I at 6 and D at 1. Suppose someone wants 10, 20 and 5 and assigns them in that order. Under the present lines the device is given 10/6/1, then 10/20/1, and only then 10/20/5. The first two are controllers nobody designed, and they drive real hardware while they last. Changing the mode as well adds a fourth push, and depending on the order the old tuning runs in the new mode or the other way round.

The cause is not the push itself but the lack of any way to say that more changes are coming. The handlers cannot tell a lone slider movement from the first of three related assignments. So I want an explicit bracket around a group of changes, and I want the two handlers to respect it: while a group is open they only note that a recomputation is due, and closing the group performs it once.

I considered a timer that waits a moment after each change and then sends. It needs no cooperation from callers, but it delays every single change, and it only guesses when a group is complete. An explicit begin and end leaves a single change exactly as immediate as it is now: with no group open, RequestComputeResult falls straight through to ComputeResult.

On top of the bracket I put ApplyParameterSet, which takes a PidParameterSet with nullable entries. Null means leave this setting alone, so a caller who only wants to change I and D does not have to read back and repeat P. With 10, 20 and 5 in the set, the three assignments happen inside one bracket and the device gets 10/20/5 in one push. BeginParameterUpdate and EndParameterUpdate stay public for callers that work on the connectors directly.

The set uses whole numbers. The connectors for these settings are created with 0 as the first number after the value type, which is probably the count of decimals, and Init itself assigns integers such as 4, 6 and 50. The RS485 port also casts Temperatur to int when it starts the PID, so an integer setpoint loses nothing on that path.

A set must be all or nothing as far as invalid input goes. The limits exist today only as literals in the connector construction: -250 to 250 for P, 1 to 250 for I and D, 0 to 200 for Temperatur and 0 to 100 for Mindestdrehzahl. I turn them into constants used by both the construction and the check, so the two cannot drift apart. A set with P at 10 and D at 0 then fails with an ArgumentOutOfRangeException before P is touched, and P stays at 4. Both ends of each range are accepted.

Mindestdrehzahl needs its own rule, because Init creates that connector only when the port type is CpuPID. On any other type the field is null. Silently dropping the entry would leave the caller believing a minimum speed is active, so I refuse the set with an ArgumentException, again before any assignment. Leaving the entry null works on every type.

The release must not wait. OnFreigabeChanged calls ComputeResult when FreigabeEuI is false, and its comment says the speed is to go to 0. If I put the deferral inside ComputeResult, a withdrawn release in the middle of a group would sit there until the group closes. That is why the check belongs in the two change handlers and ComputeResult stays unconditional with respect to groups. A push for the release may carry partly updated parameters, but the closing push follows with the full set.

Locking deserves care. OnCurrentPortModeChanged takes no lock of its own today, and whoever sets the mode may already hold some lock. Taking the port lock there just to look at a counter could invert the order against the connector path. So the counter and the pending mark get a small private lock that is released before anything is sent. EndParameterUpdate then takes the port lock and the connection lock, in that order, around the recomputation. Both the lock object and the counter are set by field initialisers, which C# runs before any constructor body, so a notification during Init already finds them ready.

Groups can nest, because a caller may open one and then use ApplyParameterSet inside it. A depth counter handles that: only the outermost end sends, and only if something was noted. An end without a begin throws an InvalidOperationException rather than driving the counter negative, since a negative depth would make the next group ineffective. If an assignment inside ApplyParameterSet throws, the finally block still closes the group and sends what the connectors now hold, so the port cannot stay muted.

Disposal in the middle of a group is the other loose end. Dispose releases the connectors, and a later end would then recompute from connectors that are gone. I drop the pending mark there but leave the depth alone, so the matching end still balances and simply finds nothing to send.

CpuPID010VPortMfc calls Para_ValueChanged for its Interval and Runtime connectors, so those changes take part in an open group without any work in the subclass. The signature of Para_ValueChanged stays as it is, and so do the connector fields that the RS485 port reads. One assumption has to be checked: assigning a connector's Value should raise the change notification before the assignment returns. If it is delivered later, a late notification finds the group closed and sends on its own, which is no worse than today.

A test should count calls to ComputeResult or to the communication port. Three assignments outside a group give three recomputations, and the same three through ApplyParameterSet give one, with 10, 20 and 5 in the connectors. Nested groups send only at the outermost end, and a group without changes sends nothing. Withdrawing the release inside an open group must recompute immediately. A set with D at 0, or with Mindestdrehzahl on a port that lacks the connector, must throw and leave P, I, D and the mode untouched.

@@ -3,7 +3,10 @@
  * connectors, plus Mindestdrehzahl for the plain CpuPID type only, and pushes the port's state to
  * the device through the module's ComPort. Parameter changes, a withdrawn release and port mode
  * changes all end in ComputeResult. ComputeResult does nothing while the schema loads and
- * otherwise calls SetPortValue. Serialization adds a version byte and the current port mode around
+ * otherwise calls SetPortValue. Between BeginParameterUpdate and EndParameterUpdate, parameter and
+ * mode changes are collected and end in a single ComputeResult; a withdrawn release is never held
+ * back. ApplyParameterSet uses this to hand over a complete set of controller settings.
+ * Serialization adds a version byte and the current port mode around
  * the base data, and falls back to a default mode for version 1 records.
  */
 using System;
@@ -52,7 +55,42 @@
         }
         #endregion
 
+        #region <<  PARAMETER SET  >>
+        /// <summary>
+        /// Controller settings that belong together and are handed over with ApplyParameterSet.
+        /// An entry left at null keeps the value the port has at that moment.
+        /// </summary>
+        public sealed class PidParameterSet
+        {
+            public int? ParaP;
+            public int? ParaI;
+            public int? ParaD;
+            /// <summary>
+            /// Setpoint of the controller.
+            /// </summary>
+            public int? Temperatur;
+            /// <summary>
+            /// Only allowed for ports that have the Mindestdrehzahl connector.
+            /// </summary>
+            public int? Mindestdrehzahl;
+            public CpuPIDPortModes? PortMode;
+        }
+        #endregion
+
         #region <<  FIELDS AND PROPERTIES  >>
+        // Limits of the settable connectors. They are used to create the connectors and to check a
+        // parameter set before any of its values is applied.
+        private const int ParaPMin = -250;
+        private const int ParaPMax = 250;
+        private const int ParaIMin = 1;
+        private const int ParaIMax = 250;
+        private const int ParaDMin = 1;
+        private const int ParaDMax = 250;
+        private const int TemperaturMin = 0;
+        private const int TemperaturMax = 200;
+        private const int MindestdrehzahlMin = 0;
+        private const int MindestdrehzahlMax = 100;
+
         public PortConnector ParaP;
         public PortConnector ParaI;
         public PortConnector ParaD;
@@ -67,6 +105,19 @@
         /// version 1 records lack.
         /// </summary>
         private byte cDataVersion = 2;
+        /// <summary>
+        /// Guards the two fields below and nothing else. It is never held while a value is sent, so
+        /// it has no place in the order of the port lock and the connection lock.
+        /// </summary>
+        private readonly object _parameterUpdateLock = new object();
+        /// <summary>
+        /// Number of parameter updates that are open at the moment. Updates can be nested.
+        /// </summary>
+        private int _parameterUpdateDepth = 0;
+        /// <summary>
+        /// Set when a parameter or the mode has changed while an update was open.
+        /// </summary>
+        private bool _parameterUpdatePending = false;
         #endregion
 
         #region <<  CONSTRUCTOR  >>
@@ -124,17 +175,17 @@
             AssignFreigabe2Current = false;
 
             //Erzeugnung der anderen Konnektoren
-            ParaP = new PortConnector(this, (byte)Connectors.ParaP, false, false, new PortConnectorValues(PortConnectorValueTypes.Humidity, 0, -250, 250));
+            ParaP = new PortConnector(this, (byte)Connectors.ParaP, false, false, new PortConnectorValues(PortConnectorValueTypes.Humidity, 0, ParaPMin, ParaPMax));
             ParaP.Value = 4; //Test: > 0
             ParaP.Send2Flash = true;
             ParaP.CanChangeLimits = false;
             ParaP.IsImportantForLogic = true;
-            ParaI = new PortConnector(this, (byte)Connectors.ParaI, false, false, new PortConnectorValues(PortConnectorValueTypes.Humidity, 0, 1, 250));
+            ParaI = new PortConnector(this, (byte)Connectors.ParaI, false, false, new PortConnectorValues(PortConnectorValueTypes.Humidity, 0, ParaIMin, ParaIMax));
             ParaI.Value = 6; //Test: > 0
             ParaI.Send2Flash = true;
             ParaI.CanChangeLimits = false;
             ParaI.IsImportantForLogic = true;
-            ParaD = new PortConnector(this, (byte)Connectors.ParaD, false, false, new PortConnectorValues(PortConnectorValueTypes.Humidity, 0, 1, 250));
+            ParaD = new PortConnector(this, (byte)Connectors.ParaD, false, false, new PortConnectorValues(PortConnectorValueTypes.Humidity, 0, ParaDMin, ParaDMax));
             ParaD.Value = 1; //Test: > 0
             ParaD.Send2Flash = true;
             ParaD.CanChangeLimits = false;
@@ -142,7 +193,7 @@
 
             if (portType == PortTypes.CpuPID)
             {
-                Mindestdrehzahl = new PortConnector(this, (byte)Connectors.Mindestdrehzahl, false, false, new PortConnectorValues(PortConnectorValueTypes.Humidity, 0, 0, 100));
+                Mindestdrehzahl = new PortConnector(this, (byte)Connectors.Mindestdrehzahl, false, false, new PortConnectorValues(PortConnectorValueTypes.Humidity, 0, MindestdrehzahlMin, MindestdrehzahlMax));
                 Mindestdrehzahl.Value = 0;
                 Mindestdrehzahl.Send2Flash = true;
                 Mindestdrehzahl.CanChangeLimits = false;
@@ -155,7 +206,7 @@
             // Temperatur is the only connector here created with the first flag true. It starts at
             // 50 and, like the parameters, is marked important for logic. Stroemung is the only
             // one using the SignalStrength value type.
-            Temperatur = new PortConnector(this, (byte)Connectors.Temperatur, true, false, new PortConnectorValues(PortConnectorValueTypes.Humidity, 0, 0, 200));
+            Temperatur = new PortConnector(this, (byte)Connectors.Temperatur, true, false, new PortConnectorValues(PortConnectorValueTypes.Humidity, 0, TemperaturMin, TemperaturMax));
             Temperatur.Value = 50; //Test: > 0
             Temperatur.CanChangeLimits = false;
             Temperatur.IsImportantForLogic = true;
@@ -174,7 +225,8 @@
             ConnectorList.Add(Phase);
             if (portType == PortTypes.CpuPID) ConnectorList.Add(Mindestdrehzahl);
 
-            // A mode change recomputes the port and resends its value through ComputeResult.
+            // A mode change recomputes the port and resends its value through ComputeResult. While
+            // a parameter update is open, this waits until the update ends.
             CurrentPortModeChanged += new RssEventHandler(OnCurrentPortModeChanged);
         }
 
@@ -187,6 +239,13 @@
             DisposeConnector(ref Stroemung);
             DisposeConnector(ref Phase);
             DisposeConnector(ref Mindestdrehzahl);
+
+            // An update that is still open must not send anything for the released connectors. The
+            // depth stays as it is, so that the matching EndParameterUpdate remains valid.
+            lock (_parameterUpdateLock)
+            {
+                _parameterUpdatePending = false;
+            }
             base.Dispose();
         }
 
@@ -228,6 +287,7 @@
                 base.OnFreigabeChanged();
 
                 //Es soll die Geschwindigkeit auf 0 gesetzt werden
+                // This calls ComputeResult directly, so an open parameter update does not delay it.
                 if (!FreigabeEuI) ComputeResult();
             }
             catch (Exception ex)
@@ -242,16 +302,132 @@
 
         void OnCurrentPortModeChanged(object sender)
         {
+            RequestComputeResult();
+        }
+
+        /// <summary>
+        /// Parameter change path shared with subclasses. The sender is not used, because every
+        /// parameter leads to the same full recomputation. While a parameter update is open, the
+        /// recomputation waits until the update ends.
+        /// </summary>
+        protected void Para_ValueChanged(object sender)
+        {
+            RequestComputeResult();
+        }
+
+        /// <summary>
+        /// Recomputes at once, or only notes the request while a parameter update is open.
+        /// </summary>
+        void RequestComputeResult()
+        {
+            lock (_parameterUpdateLock)
+            {
+                if (_parameterUpdateDepth > 0)
+                {
+                    _parameterUpdatePending = true;
+                    return;
+                }
+            }
+
             ComputeResult();
         }
 
         /// <summary>
-        /// Parameter change path shared with subclasses. The sender is not used, because every
-        /// parameter leads to the same full recomputation.
-        /// </summary>
-        protected void Para_ValueChanged(object sender)
-        {
-            ComputeResult();
+        /// Opens a parameter update. Until the matching EndParameterUpdate, changes of the
+        /// parameters and of the port mode are stored but not sent. Updates can be nested. Callers
+        /// should put EndParameterUpdate into a finally block.
+        /// </summary>
+        public void BeginParameterUpdate()
+        {
+            lock (_parameterUpdateLock)
+            {
+                _parameterUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a parameter update. The outermost call recomputes the port once if anything has
+        /// changed since the update was opened.
+        /// </summary>
+        public void EndParameterUpdate()
+        {
+            lock (_parameterUpdateLock)
+            {
+                if (_parameterUpdateDepth == 0) throw new InvalidOperationException("EndParameterUpdate without BeginParameterUpdate");
+
+                _parameterUpdateDepth--;
+                if (_parameterUpdateDepth > 0 || !_parameterUpdatePending) return;
+
+                _parameterUpdatePending = false;
+            }
+
+            // Same lock order as in ConnectorValueChanged: port lock first, then the module
+            // connection lock.
+            MonitorExt.Enter2(LockObject, this);
+            try
+            {
+                MonitorExt.Enter2(Modul.ConnectionObject.LockObject, this);
+                try
+                {
+                    ComputeResult();
+                }
+                finally
+                {
+                    Monitor.Exit(Modul.ConnectionObject.LockObject);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(LockObject);
+            }
+        }
+
+        /// <summary>
+        /// Applies several controller settings as one change, so the device never runs with a
+        /// mixture of old and new values. The whole set is checked first; if one entry is not
+        /// allowed, an exception is thrown and the port keeps all its values.
+        /// </summary>
+        public void ApplyParameterSet(PidParameterSet parameters)
+        {
+            if (parameters == null) throw new ArgumentNullException("parameters");
+
+            CheckParameterLimits("ParaP", parameters.ParaP, ParaPMin, ParaPMax);
+            CheckParameterLimits("ParaI", parameters.ParaI, ParaIMin, ParaIMax);
+            CheckParameterLimits("ParaD", parameters.ParaD, ParaDMin, ParaDMax);
+            CheckParameterLimits("Temperatur", parameters.Temperatur, TemperaturMin, TemperaturMax);
+            CheckParameterLimits("Mindestdrehzahl", parameters.Mindestdrehzahl, MindestdrehzahlMin, MindestdrehzahlMax);
+
+            // Only the plain CpuPID type has this connector. Ignoring the entry would hide that the
+            // requested minimum speed has no effect.
+            if (parameters.Mindestdrehzahl.HasValue && Mindestdrehzahl == null)
+                throw new ArgumentException("Mindestdrehzahl is not supported by this port type", "parameters");
+
+            BeginParameterUpdate();
+            try
+            {
+                if (parameters.PortMode.HasValue) CurrentPortMode = parameters.PortMode.Value;
+                if (parameters.ParaP.HasValue) ParaP.Value = parameters.ParaP.Value;
+                if (parameters.ParaI.HasValue) ParaI.Value = parameters.ParaI.Value;
+                if (parameters.ParaD.HasValue) ParaD.Value = parameters.ParaD.Value;
+                if (parameters.Temperatur.HasValue) Temperatur.Value = parameters.Temperatur.Value;
+                if (parameters.Mindestdrehzahl.HasValue) Mindestdrehzahl.Value = parameters.Mindestdrehzahl.Value;
+            }
+            finally
+            {
+                EndParameterUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Throws if a given entry lies outside its limits. Both limits are allowed values, and an
+        /// entry that is null is not checked.
+        /// </summary>
+        static void CheckParameterLimits(string sName, int? iValue, int iMin, int iMax)
+        {
+            if (!iValue.HasValue) return;
+
+            if (iValue.Value < iMin || iValue.Value > iMax)
+                throw new ArgumentOutOfRangeException(sName, "Value " + iValue.Value.ToString() + " is not between " + iMin.ToString() + " and " + iMax.ToString());
         }
 
         public override void ComputeResult()
